Clearing an event does not release keyed subscriptions reliably. Disposing a subscription's uid can unsubscribe it, so UnsubscribeAll may skip entries filed under an event type and leave their uids undisposed. It also disposes while holding its locks, so two threads clearing at once can block each other. I want every uid disposed, after the stores are emptied and with no lock held by the clearing. Callers should also be able to clear one event type and leave everything else subscribed. An event type whose last subscriber is pruned during dispatch should not linger in SubscriptionsMap.

UnsubscribeAll works in two halves, and they don't treat their data the same way. The flat half copies the subscriptions into an array, disposes each uid from that array and then clears the list. The keyed half copies the dictionary, but the comment there admits that the per-key lists are shared with the original. So the keyed loop walks a live list while disposing the things in it.

That matters because Dispose on a uid probably calls back into Unsubscribe on this same object. The comment in the flat half already allows for it: it copies so that whatever a uid's Dispose does to the live list cannot disturb the loop. Unsubscribe removes the matching entry from the key's list, and that is the very list the keyed loop is indexing upwards.

Take one key holding A, B and C. Under the present lines i is 0 and A is disposed, which takes A out and leaves B, C. Then i is 1, which now points at C, so C is disposed and only B remains. Then i is 2, the count is 1, and the loop ends. B is wiped by list.Clear() without its uid ever being disposed. With just A and B, B is the one missed. A key with one subscriber works, which makes the fault easy to overlook.

The second weakness is locking. The file header says the methods take the list and the map one at a time, list before map. UnsubscribeAll breaks that as soon as Dispose reaches Unsubscribe. In the first half it holds the list while the callback goes on to take the map. In the second half it holds the map while the callback asks for the list. Two threads clearing the same event at the same time, one in each half, can each wait for the lock the other holds.

Both problems have one cause: uids are disposed while the stores are still being walked under their locks. The smallest repair would be to copy each per-key list into an array, as the flat half does. That would fix the skipping, but the nested locking would stay exactly as it is. I prefer to separate the two jobs. Under each lock I only gather the uids and empty the store, and once both locks are released I dispose what I gathered.

With that shape, the A, B, C example gathers three uids, empties the list and clears the map. Then it disposes A, B and C in turn. Any callback into Unsubscribe finds nothing left under that uid and returns, and since the clearing holds no lock by then, the header's rule becomes true. The order stays as it is now for the entries that were reached: flat subscribers first in list order, then keyed ones in the map's enumeration order.

I gather uids and not subscription objects on purpose. The uid is a property of the subscription, and a subscription object that is subscribed again probably gets a new one. If I kept the objects and read the property after releasing the lock, another thread could have put the same object back in the meantime, and I would dispose its fresh uid. Reading the uid while the lock is held ties the disposal to the entry that was actually removed.

The same separation makes it simple to clear a single event type, which is worth having because BaseEvent already files subscriptions under an event type. Today the only bulk operation is UnsubscribeAll, and that also drops untyped subscribers and every other key. I add UnsubscribeAllOfType, named to sit beside DispatchOfType. It looks up the key under the map's lock, empties that list, removes the key, and disposes after the lock is released. For key 1 with X and Y, key 2 with Z and an untyped U, clearing key 1 disposes X and Y and leaves Z and U alone.

Two inputs need a decision there. An event type that nobody listens for should do nothing, so a failed lookup just leaves the gathered list empty. A null event type would make the dictionary lookup throw; since nothing can be stored under a null key, I return early instead. Key matching is the dictionary's own, so a boxed value that equals the stored key finds the same list.

Keys also need consistent treatment when a list runs empty. Unsubscribe removes the key along with its last entry, but the pruning in the keyed GetActions says outright that an emptied list keeps its key. SubscriptionsMap is public, so that leftover entry can be seen from outside and suggests a type still has listeners. If key 1 holds only one dead subscription, a dispatch today leaves key 1 with an empty list; afterwards key 1 is gone.

I put that rule in one small helper that removes the key when its list is empty and reports whether it did. Unsubscribe uses the result to decide whether to break, because it is enumerating Keys and must not carry on after a removal. When the list still has entries it carries on to the next key, as it does now. The list.Clear() that ran there on an already empty list has no effect, so it goes. In the pruning walk, which runs backwards, the list can only become empty on its last step, so removing the key there cannot disturb the remaining iterations.

There are some differences in timing that I accept. When a uid is disposed, its subscription has already left the store, whereas today a flat one is still there when the callback arrives. Any override of Unsubscribe that expects to find the entry at that moment still has to be checked. If one Dispose throws, the later uids stay undisposed, much as they do now, but the stores are already empty. A subscriber that arrives after its store is emptied simply stays subscribed.

The same subscription object can sit in a list twice, and both entries then share one uid, so that uid is disposed twice. The flat half already does this today because it walks a copy holding both entries. The keyed half will now do it as well. I expect Dispose to tolerate a second call, and that is worth confirming, but I don't want to filter duplicates here and hide a double subscription.

Tests should pin the cases that go wrong today. Three subscribers under one key, then UnsubscribeAll, should dispose all three uids and leave both stores empty. Clearing one of two keys should dispose only that key's uids and leave the other key and the untyped list intact, while an unknown or null type should change nothing. A keyed dispatch that prunes the last dead subscriber should remove its key. For the locking, a callback that checks Monitor.IsEntered on both stores during disposal is steadier than racing two threads and hoping they collide.

@@ -6,7 +6,9 @@
  * on that uid with ==. Dispatching first builds a private list of callbacks under a lock, pruning
  * subscriptions whose GetAction returns null, and then invokes them after the lock is released.
  * The list and the map each serve as their own lock, and the methods here take them one at a time,
- * list before map.
+ * list before map. Clearing, whether of everything or of one key, empties the stores under their
+ * locks and disposes the collected uids after the locks are released, because Dispose can call back
+ * into Unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             get { return _subscriptions; }
         }
 
+        /// <summary>
+        /// Returns the live map, which is also the lock that guards it. The methods here drop a key
+        /// together with its last subscriber, so they leave no key with an empty list.
+        /// </summary>
         public Dictionary<object, List<ISubscriptionEvent>> SubscriptionsMap
         {
             get { return _subscriptionsMap; }
@@ -162,12 +168,10 @@
                     if (result != null)
                     {
                         list.Remove(result);
-                        if (list.Count == 0)
+                        // Removing a key while enumerating Keys can make the next MoveNext throw,
+                        // so the loop has to stop as soon as a key is gone.
+                        if (RemoveKeyIfEmpty(key, list))
                         {
-                            list.Clear();
-                            // Removing a key while enumerating Keys would make the next MoveNext
-                            // throw, so the loop has to stop right here.
-                            _subscriptionsMap.Remove(key);
                             break;
                         }
                     }
@@ -180,39 +184,43 @@
         /// </summary>
         public virtual void UnsubscribeAll()
         {
-            lock (_subscriptions)
-            {
-                if (_subscriptions.Count != 0)
-                {
-                    // Disposes over a copy so that anything a uid's Dispose does to the live list
-                    // cannot disturb the loop; the list is cleared afterwards either way.
-                    var subscriptions = new ISubscriptionEvent[_subscriptions.Count];
-                    _subscriptions.CopyTo(subscriptions);
-                    for (var i = 0; i < subscriptions.Count(); i++)
-                    {
-                        subscriptions[i].SubscriptionUID.Dispose();
-                    }
-                    _subscriptions.Clear();
-                }
-            }
-            lock (_subscriptionsMap)
-            {
-                // The map is enumerated through a copy for the same reason, although the per-key
-                // lists are shared with the original.
-                var map = new Dictionary<object, List<ISubscriptionEvent>>(_subscriptionsMap);
-                var enumerator = (System.Collections.IDictionaryEnumerator)map.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    var list = enumerator.Value as List<ISubscriptionEvent>;
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        list[i].SubscriptionUID.Dispose();
-                    }
-                    list.Clear();
+            var uids = new List<SubscriptionUID>();
+            lock (_subscriptions)
+            {
+                DetachAll(_subscriptions, uids);
+            }
+            lock (_subscriptionsMap)
+            {
+                foreach (var list in _subscriptionsMap.Values)
+                {
+                    DetachAll(list, uids);
                 }
                 _subscriptionsMap.Clear();
             }
+            DisposeAll(uids);
+        }
+
+        /// <summary>
+        ///     отписка всех подписок на определенный тип ивента
+        /// </summary>
+        /// <param name="typeEvent"></param>
+        public virtual void UnsubscribeAllOfType(object typeEvent)
+        {
+            // Nothing can be filed under a null key, so there is nothing to clear.
+            if (typeEvent == null)
+                return;
+            var uids = new List<SubscriptionUID>();
+            lock (_subscriptionsMap)
+            {
+                // Untyped subscribers and the other keys stay as they are.
+                List<ISubscriptionEvent> list = null;
+                if (_subscriptionsMap.TryGetValue(typeEvent, out list))
+                {
+                    DetachAll(list, uids);
+                    _subscriptionsMap.Remove(typeEvent);
+                }
+            }
+            DisposeAll(uids);
         }
 
         /// <summary>
@@ -244,6 +252,35 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves the uids out of the list and empties it; call it under the lock that guards the
+        /// list, so that each uid is the one its entry had when it was removed.
+        /// </summary>
+        private static void DetachAll(List<ISubscriptionEvent> list, List<SubscriptionUID> uids)
+        {
+            uids.AddRange(list.Select(evnt => evnt.SubscriptionUID));
+            list.Clear();
+        }
+
+        /// <summary>
+        /// Call it after the locks are released, because Dispose can call back into Unsubscribe.
+        /// </summary>
+        private static void DisposeAll(List<SubscriptionUID> uids)
+        {
+            foreach (var uid in uids)
+            {
+                uid.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the key if its list is empty and tells whether it did; call it under the map lock.
+        /// </summary>
+        private bool RemoveKeyIfEmpty(object typeEvent, List<ISubscriptionEvent> list)
+        {
+            return list.Count == 0 && _subscriptionsMap.Remove(typeEvent);
+        }
 
         private List<Action<object[]>> GetActions()
         {
@@ -285,9 +322,10 @@
                         var action = list[i].GetAction();
                         if (action == null)
                         {
-                            // Applies the same pruning to this key's list; a list emptied here
-                            // keeps its key.
+                            // Applies the same pruning to this key's list. Walking backwards, the
+                            // list can only run empty on the last step, and its key goes with it.
                             list.RemoveAt(i);
+                            RemoveKeyIfEmpty(typeEvent, list);
                         }
                         else
                         {
